The stage-clear results screen works out the total time and quietly saves the run as the new best when it beats the stored total. The player never learns whether that happened, or how far off their best they were. The screen should also show how this run compares with the saved record for the level: a clear "new record" message when it wins, including the margin when there was an earlier run, and otherwise the saved best with the gap. Layouts that don't provide a place for this message must keep working exactly as they do now.

DisplayResult builds the total by adding penalties to the raw timer value. It writes "TOTAL: " plus the formatted total into totalRankText, then calls DisplayBadge. After that it asks IsNewRecord whether the total beats what StatisticsCounter holds for the level. If it does, it overwrites the Difficulty, ClearTime, ContinueCount, AlertCount, Special and TotalTime entries. Nothing on screen reflects that decision. The badge covers the no-kill, no-detection challenge, and the total is shown, but the player never sees the comparison that drives the save. For a screen that exists to rank a run, that is the obvious gap.

IsNewRecord already has every piece the display needs. It treats a Difficulty of "-" or a ClearTime of "0" as "no saved run" and returns true. Otherwise it parses the saved TotalTime with the invariant culture and returns true only when that saved value is strictly greater than the new total. I want the on-screen message to follow exactly these rules. If the display used its own looser check, the screen could announce a record the save code rejects, for example on an equal total.

So I am splitting IsNewRecord into two small helpers. HasSavedRun holds the "-" / "0" test, and GetSavedTotalTime holds the invariant-culture parse of TotalTime. IsNewRecord keeps its signature and its results: it returns true when there is no saved run, true when the saved total is greater, and false otherwise. The strict greater-than stays, so an equal total is still not a record. A new DisplayRecord method uses the same two helpers, so the message and the save decision cannot drift apart.

Order inside DisplayResult matters. The comparison has to read the saved total before the save block overwrites TotalTime. Otherwise a winning run would be compared against itself and show a zero margin. I am computing IsNewRecord once into a local, passing it to DisplayRecord, and only then running the existing save block under that same local. The saved values and the order in which they are written stay as they are. IsNewRecord is also still evaluated exactly once per call, before any of the save block's writes.

DisplayRecord produces three messages. With no saved run it shows "NEW RECORD" on its own, because there is nothing to measure against. With a saved run that loses to the new total, it shows "NEW RECORD  -" followed by the formatted margin, best minus total. Otherwise it shows "BEST: " with the formatted saved total, then "  +" and the formatted gap, total minus best. The margins are always non-negative in each branch. That matters because Float2Time runs through TimeSpan and its component fields. A negative value would print as a run of negative parts such as "00:-01;-05.-500" instead of a readable time, so I put the sign in the label and keep the arguments positive.

Two examples. Suppose a level has a saved TotalTime of 300 and the new run totals 290 after penalties. Today the screen shows "TOTAL: 00:04;50.000", the saved entries are quietly replaced, and nothing else changes. With the new lines the record text reads "NEW RECORD  -00:00;10.000" in the record colour, and the save happens as before. Now suppose the new run totals 320 against the same saved 300. Today it shows "TOTAL: 00:05;20.000" and nothing is saved. With the new lines the record text reads "BEST: 00:05;00.000  +00:00;20.000" in the normal colour, and still nothing is saved.

The edge cases follow from the helpers. A first clear, where Difficulty is still "-", shows plain "NEW RECORD" and never reaches the parse. So an unset or placeholder TotalTime string cannot throw. A run with a ClearTime of "0" is treated the same way, matching the existing rule. An equal total falls into the "BEST" branch with a gap of "+00:00;00.000". That is honest, since the save code also refuses it.

The new text needs somewhere to go. I am adding a serialized TextMeshProUGUI field for it, next to the badge fields, with a Japanese trailing comment like its neighbours. I am also adding two serialized colours: one for a new record and one for the other case. They default to Color.yellow and Color.white, so a freshly wired layout looks sensible without tuning. The colours follow the pattern DisplayBadge already uses, where badgeColors sets the badge text colour per outcome.

Existing prefabs have no reference in the new text field, so it deserializes as null. GameMaster instantiates the clear canvas from a prefab and calls DisplayResult(levelNum, scoreThreshold). The flow tests do the same with level 0 and a threshold asset. Neither should start throwing because a layout has not been updated yet. DisplayRecord therefore returns at once when the field is unassigned. In that case the screen and the saved data are exactly what they are today. I consider this null check part of the feature itself, so older screens keep working, and not a general safety guard.

I also considered putting the message into totalRankText itself, for example "TOTAL: 00:04;50.000 NEW RECORD". That would need no new field, but it changes a text existing layouts are sized for, and tests may check that text. A separate optional label keeps totalRankText byte for byte as it is. Another idea was to time the message with its own fade in MainLoop. The label lives on the results canvas, so it already appears with the canvas fade-in after FINISH, and MainLoop does not need to change.

Nothing stored changes. The same keys are written with the same values, in the same cases and the same order. DisplayRecord only reads through GetValue and never writes. The badge logic and its NokillNoalert flags are untouched. So is the order of the two WaitKey pauses and the OnGameEnd call.

The file's header comment describes DisplayResult's duties and says it stores the run when its total beats the saved one. I am rewording it to also say that the total is compared with the saved best on screen, so the summary stays accurate. The comment that used to sit above the "-" / "0" test moves with that test into HasSavedRun. The comment about lower totals winning and the invariant parse stays in IsNewRecord, which is where those behaviours now live.

A test should pin down the three message shapes and the ordering. The first is a level with Difficulty "-", where the record text should read "NEW RECORD" and the run should be saved. The second is a saved TotalTime of 300 and a run totalling 290, where it should read "NEW RECORD  -00:00;10.000" and TotalTime should afterwards hold 290. That second case also proves the comparison ran before the overwrite. The third is a saved TotalTime of 300 and a run of 320, where it should read "BEST: 00:05;00.000  +00:00;20.000" and the stored TotalTime should remain 300. An equal-total case and a prefab without the record text assigned should also be covered, so that neither throws and totalRankText is unchanged. The existing level-0 flow test should pass unchanged whichever prefab it loads.

One thing still has to be checked. StatisticsCounter probably writes floats in a form the invariant parse reads back, since IsNewRecord already depends on that. GetSavedTotalTime reuses the very same parse, so the display adds no new format assumption.

@@ -2,9 +2,10 @@
  * Builds the stage-clear results screen and then plays its reveal sequence. DisplayResult reads
  * the raw clear time from the tagged Timer and adds time penalties for continues, detections,
  * casual difficulty and the spirit and mute options. It shows each part and the total, picks a
- * badge, and stores the run in StatisticsCounter when its total beats the saved one. MainLoop then
- * fades the FINISH text in and out and fades in the results, waiting for Fire between steps, and
- * finally tells GameMaster the game has ended.
+ * badge, shows how the total compares with the saved best, and stores the run in
+ * StatisticsCounter when its total beats the saved one. MainLoop then fades the FINISH text in and
+ * out and fades in the results, waiting for Fire between steps, and finally tells GameMaster the
+ * game has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
     [SerializeField] private Color[] badgeColors;// バッジのテキスト色
     [SerializeField] private TextMeshProUGUI badgeText;// バッジのテキスト
 
+    [SerializeField] private TextMeshProUGUI recordText;// 記録比較表示用テキスト
+    [SerializeField] private Color newRecordColor = Color.yellow;// 記録更新時のテキスト色
+    [SerializeField] private Color noRecordColor = Color.white;// 記録未更新時のテキスト色
+
     // ゲームクリアCanvasの結果を表示する処理
     public void DisplayResult(int levelNum, ScoreThresholdAsset scoreThreshold)
     {
@@ -88,7 +93,11 @@
 
         DisplayBadge(levelNum);
 
-        if(IsNewRecord(levelNum, time))
+        // The comparison must read the saved total before the block below overwrites it.
+        bool isNewRecord = IsNewRecord(levelNum, time);
+        DisplayRecord(levelNum, time, isNewRecord);
+
+        if(isNewRecord)
         {
             StatisticsCounter.instance.SetValue(string.Format("{0}Difficulty", levelNum), difficulty.text);
             // The stored clear time is the raw timer value, while TotalTime keeps the total with
@@ -213,20 +222,60 @@
 
     private bool IsNewRecord(int levelNum, float totalTime)
     {
-        // A difficulty of "-" or a clear time of "0" counts as no saved run, so any total becomes
-        // the record.
-        if((StatisticsCounter.instance.GetValue(string.Format("{0}Difficulty", levelNum)) == "-")
-            || (StatisticsCounter.instance.GetValue(string.Format("{0}ClearTime", levelNum)) == "0"))
+        // With no saved run any total becomes the record.
+        if(!HasSavedRun(levelNum))
         {
             return true;
         }
         // Lower totals win, and an equal total is not a new record. The saved value is parsed with
         // the invariant culture.
-        if(float.Parse(StatisticsCounter.instance.GetValue(string.Format("{0}TotalTime", levelNum)), CultureInfo.InvariantCulture) > totalTime)
+        if(GetSavedTotalTime(levelNum) > totalTime)
         {
             return true;
         }
         return false;
+    }
+
+    // 保存済みの記録があるか判定する処理
+    private bool HasSavedRun(int levelNum)
+    {
+        // A difficulty of "-" or a clear time of "0" counts as no saved run.
+        return !((StatisticsCounter.instance.GetValue(string.Format("{0}Difficulty", levelNum)) == "-")
+            || (StatisticsCounter.instance.GetValue(string.Format("{0}ClearTime", levelNum)) == "0"));
+    }
+
+    // 保存済みのトータルタイムを取得する処理
+    private float GetSavedTotalTime(int levelNum)
+    {
+        return float.Parse(StatisticsCounter.instance.GetValue(string.Format("{0}TotalTime", levelNum)), CultureInfo.InvariantCulture);
+    }
+
+    // 過去の記録との比較を表示する処理
+    private void DisplayRecord(int levelNum, float totalTime, bool isNewRecord)
+    {
+        // Layouts without a record text simply leave the comparison out.
+        if(recordText == null)
+        {
+            return;
+        }
+        if(!HasSavedRun(levelNum))
+        {
+            recordText.color = newRecordColor;
+            recordText.text = "NEW RECORD";
+            return;
+        }
+        // The sign is part of the label, so Float2Time only ever gets a non-negative margin.
+        float best = GetSavedTotalTime(levelNum);
+        if(isNewRecord)
+        {
+            recordText.color = newRecordColor;
+            recordText.text = "NEW RECORD  -" + Float2Time(best - totalTime);
+        }
+        else
+        {
+            recordText.color = noRecordColor;
+            recordText.text = "BEST: " + Float2Time(best) + "  +" + Float2Time(totalTime - best);
+        }
     }
 
     // 実数をタイムに変換する処理
